Two controllers in the axis mapping code have very long switches over property names: the axis controller and the axis style controller. The style one repeats the same color, pixel and dash conversions about twenty times. Each arm is a bare string literal mixed with control flow, which makes it hard to see what maps where. A mistyped or wrongly capitalised name fails silently. I want these two mappings declared once per controller, each name paired with its native assignment. The native objects must receive exactly the same values for exactly the same property names as today.

Right now every controller handles a property change the same way. `ElementPropertyChanged` calls the base handler and then runs `switch(e.PropertyName)`, with one arm per native property. That works for the small controllers such as hint options, label base and title base, which have two or three arms. In `AxisBaseController` the switch has ten arms with three explanatory comments between them. In `AxisStyleController` it has twenty-one arms, and nearly all of them follow one of four patterns: color via `ToNative()`, length via `Context.ToPixels(...).ToNative()`, visibility via a `Set...Visible(... .ToNative())` call, and dashes via `Select(x => Context.ToPixels(x)).ToArray()`.

The awkwardness is that the mapping is data, but it is written as control flow. Each property name appears once as a string in a `case`. The assignment sits on the same line, behind `case ... :` and in front of `break;`. Nothing ties the two halves together beyond their being on one line. The comment above `"MinorGridLinesVisible"` already warns that the string must match the raised name exactly, including capitalisation. That is exactly the kind of silent mismatch the current form makes easy to introduce and hard to notice.

I want each of these two controllers to have a static table. It maps the exact PropertyName to an action that performs the native assignment for a given controller instance. `ElementPropertyChanged` then shrinks to the base call plus one lookup. The table holds the same names with the same right-hand sides. The only difference is that each right-hand side reads `c.NativeElement`, `c.Element` and `c.Context` instead of the implicit `this`. The lambdas are written inside the class, so they can still reach the private child controllers, `GetPosition` and `CreateNativeDisplayPosition` on the instance they receive. Protected `Context` is reachable through a reference of the class's own type.

The lookup lives in one small static helper placed ahead of the controllers, so the two controllers do not each repeat the `TryGetValue` dance. It is generic over the controller type. The table for `AxisBaseController` is a `Dictionary<string, Action<AxisBaseController>>`, and inside it `c.NativeElement` still resolves to the `new` property that returns the native `AxisBase`. Likewise for `AxisStyleController`. `Action` and `Dictionary` need `System` and `System.Collections.Generic`, which the file does not import yet. I add both next to `System.ComponentModel`. None of the unqualified model type names used in the file, such as `AxisBase`, `AxisStyle` or `AxisPosition`, exists in those namespaces, so the imports introduce no ambiguity.

One case needs care. A `switch` on a null string simply matches no arm, and the code after it runs as usual. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. PropertyChanged with a null name is a legitimate signal in .NET, so the helper must treat a null name as "no mapping" and return. Otherwise a model that raises it would start crashing where it used to be ignored. An empty string needs no special handling: it is a valid key with no entry, just as it matched no `case`.

Matching stays the same in every other respect. The default string comparer of `Dictionary` is ordinal and case-sensitive, which is what `switch` on strings does. Take a change named "LineThickness" with `LineThickness` at 1.5 on a density-2.0 screen. Today it lands in the `case "LineThickness"` arm and sets 3 pixels. With the table it finds the "LineThickness" entry and sets the same 3 pixels. Now take a hypothetical "MinorGridlinesVisible" with a lowercase l. It matches no arm today because the case string is "MinorGridLinesVisible", and it finds no entry afterwards because the key keeps that exact spelling. I am deliberately not "fixing" that spelling. It has to match what the model raises, and changing it would silently stop the flag from syncing.

Another difference is how a duplicate name is caught. Two identical `case` labels do not compile. Two identical keys in a collection initializer compile fine, but `Add` throws while the static field is initialised. That surfaces as a type-initialisation failure the first time the controller type is touched. The error is still early and loud, because no controller of that type could be built at all. It just moves from build time to the first use.

I considered two alternatives the code itself suggests. One is to group the style properties by conversion kind, with one table per kind holding a getter and a setter, and apply the conversion once per group. That would remove more repetition. But it requires spelling out the model and native value types of colors, lengths and dash arrays, and those types are not written anywhere in this file. I would be guessing at signatures. The other is to convert every controller in the file, including the two- and three-arm ones and the single-arm strip label. For those, a table adds a field and a helper call and gains nothing in readability. I keep them as switches and limit the change to the two long mappings where the benefit is real.

The file header says every controller "switches on the changed property name". After this change that is only true of some of them, so I reword that sentence to say the axis and axis style controllers look the name up in a table. The inline comments move with their entries. Only the one about the "case string" needs rewording to speak of the key. The comments about density scaling, the reused hint options controller, the fresh formatter wrapper and the synchronizer factory stay accurate word for word.

Ordering inside `ElementPropertyChanged` does not change. The base handler runs first, then the mapping. That matters for the subclasses. `NumericAxisYController` and `AxisXController` override `ElementPropertyChanged`, call `base.ElementPropertyChanged` first and then run their own switches. They still reach the table-driven axis mapping through that base call, and their own arms still run after it, exactly as before. The tables are private static fields, so any field of the same name a subclass might declare does not collide.

Lifetime is unaffected as well. The tables hold no controller state. Each action receives the instance as its argument, so the static tables are shared safely across every axis on every chart. The child controllers remain readonly instance fields created in the constructors and released in `Dispose`. The `DisplayPosition` entry still calls `CreateNativeDisplayPosition`, which disposes the previous display-position controller before building a new one.

The `Synchronizer` entry keeps its nested lambda, the factory handed to `GetNativeObject`, inside the outer action. Its behaviour is identical: it is evaluated only when that property changes. `LabelTextFormatter` still builds a new wrapper on each change. None of the null-handling of individual values changes, so whatever a null sub-object or a null dash array does today, it still does.

For tests, I would pin the name-to-native behaviour so that any later edit to a table shows up. For the style controller, raising "MajorGridlineDashes" with {2, 1} at density 3.0 should set {6, 3}. Raising "LineThickness" with 1.5 at density 2.0 should set 3. Raising "MinorGridLinesVisible" should call the native setter, while a differently capitalised name should not. For the axis controller, raising "Position" with Far should give native Far, and with any other value native Near.

Beyond those, a test should raise PropertyChanged with a null name on both controllers and check that nothing throws and nothing on the native object changes. That is the one spot where a naive lookup would diverge from the switch. A test that simply constructs each controller also guards against an accidental duplicate key, since the static initialiser would then fail.

@@ -1,12 +1,16 @@
 /*
  * Copies changes from the shared chart axis model onto native Android chart axis objects. Each
- * controller runs the base handling first in ElementPropertyChanged and then switches on the
- * changed property name. Plain values are copied, lengths are converted from device-independent
+ * controller runs the base handling first in ElementPropertyChanged and then maps the changed
+ * property name onto the native object: most use a switch, while the axis and axis style
+ * controllers look the name up in a static table of per-property actions. Plain values are
+ * copied, lengths are converted from device-independent
  * units to pixels, and nested sub-objects go to a dedicated child controller whose UpdateElement
  * result is cast and assigned to the native object. The axis controller creates its child
  * controllers once, in its constructor, and rebuilds a display-position controller on every
  * DisplayPosition change. Dispose releases every child controller before the base cleanup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -15,6 +19,17 @@
 using Xamarin.Forms.Platform.Android;
 
 namespace DevExpress.XamarinForms.Charts.Android {
+	/// <summary>
+	/// Runs the action registered for a changed property name against a controller. A name without
+	/// an entry, or a null name, does nothing, just as a switch without a matching case would.
+	/// </summary>
+	static class AxisPropertyMappings {
+		public static void Apply<TController>(Dictionary<string, Action<TController>> mappings, string propertyName, TController controller) {
+			Action<TController> mapping;
+			if(propertyName != null && mappings.TryGetValue(propertyName, out mapping))
+				mapping(controller);
+		}
+	}
 	/// <summary>
 	/// Base for axis controllers. The five readonly child controllers live as long as this
 	/// controller and are reused for every later change to the matching axis sub-object.
@@ -73,28 +88,32 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Native mapping for each axis property, keyed by the exact PropertyName the model raises.
+		/// </summary>
+		static readonly Dictionary<string, Action<AxisBaseController>> propertyMappings = new Dictionary<string, Action<AxisBaseController>> {
+			// The same hintOptionsController is reused on each change, so the native
+			// HintOptions always comes from one child controller.
+			{ "HintOptions", c => c.NativeElement.HintOptions = (DevExpress.Xamarin.Android.Charts.AxisHintOptions)c.hintOptionsController.UpdateElement(c.Element.HintOptions) },
+			{ "Label", c => c.NativeElement.Label = (DevExpress.Xamarin.Android.Charts.AxisLabel)c.labelController.UpdateElement(c.Element.Label) },
+			// A new formatter wrapper is built around the current model formatter on each
+			// change; earlier wrappers are simply replaced on the native axis.
+			{ "LabelTextFormatter", c => c.NativeElement.LabelTextFormatter = new AxisLabelTextFormatter(c.Element.LabelTextFormatter) },
+			{ "Position", c => c.NativeElement.Position = c.GetPosition() },
+			{ "Style", c => c.NativeElement.Style = (DevExpress.Xamarin.Android.Charts.AxisStyle)c.styleController.UpdateElement(c.Element.Style) },
+			{ "Title", c => c.NativeElement.Title = (DevExpress.Xamarin.Android.Charts.AxisTitle)c.titleController.UpdateElement(c.Element.Title) },
+			{ "Visible", c => c.NativeElement.Visible = c.Element.Visible },
+			// GetNativeObject is handed a factory for a fresh native ChartSynchronizer; its
+			// result is cast and assigned.
+			{ "Synchronizer", c => c.NativeElement.Synchronizer = (DevExpress.Xamarin.Android.Charts.ChartSynchronizer)c.Element.Synchronizer.GetNativeObject(() => new DevExpress.Xamarin.Android.Charts.ChartSynchronizer()) },
+			{ "Layout", c => c.NativeElement.Layout = (DevExpress.Xamarin.Android.Charts.AxisLayout)c.layoutController.UpdateElement(c.Element.Layout) },
+			{ "DisplayPosition", c => c.NativeElement.DisplayPosition = c.CreateNativeDisplayPosition() },
+		};
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// The base handling runs before the per-property mapping below, for every controller
 			// in this set.
 			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
-				// The same hintOptionsController is reused on each change, so the native
-				// HintOptions always comes from one child controller.
-				case "HintOptions": NativeElement.HintOptions = (DevExpress.Xamarin.Android.Charts.AxisHintOptions)hintOptionsController.UpdateElement(Element.HintOptions); break;
-				case "Label": NativeElement.Label = (DevExpress.Xamarin.Android.Charts.AxisLabel)labelController.UpdateElement(Element.Label); break;
-				// A new formatter wrapper is built around the current model formatter on each
-				// change; earlier wrappers are simply replaced on the native axis.
-				case "LabelTextFormatter": NativeElement.LabelTextFormatter = new AxisLabelTextFormatter(Element.LabelTextFormatter); break;
-				case "Position": NativeElement.Position = GetPosition(); break;
-				case "Style": NativeElement.Style = (DevExpress.Xamarin.Android.Charts.AxisStyle)styleController.UpdateElement(Element.Style); break;
-				case "Title": NativeElement.Title = (DevExpress.Xamarin.Android.Charts.AxisTitle)titleController.UpdateElement(Element.Title); break;
-				case "Visible": NativeElement.Visible = Element.Visible; break;
-				// GetNativeObject is handed a factory for a fresh native ChartSynchronizer; its
-				// result is cast and assigned.
-				case "Synchronizer": NativeElement.Synchronizer = (DevExpress.Xamarin.Android.Charts.ChartSynchronizer)Element.Synchronizer.GetNativeObject(() => new DevExpress.Xamarin.Android.Charts.ChartSynchronizer()); break;
-				case "Layout": NativeElement.Layout = (DevExpress.Xamarin.Android.Charts.AxisLayout)layoutController.UpdateElement(Element.Layout); break;
-				case "DisplayPosition": NativeElement.DisplayPosition = CreateNativeDisplayPosition(); break;
-			}
+			AxisPropertyMappings.Apply(propertyMappings, e.PropertyName, this);
 		}
 		/// <summary>
 		/// Skips Dispose when the controller is already disposed but always clears the field, so
@@ -238,39 +257,40 @@
 		public new AxisStyle Element { get { return (AxisStyle)base.Element; } }
 		public new DevExpress.Xamarin.Android.Charts.AxisStyle NativeElement { get { return (DevExpress.Xamarin.Android.Charts.AxisStyle)base.NativeElement; } }
 		public AxisStyleController(Context context) : base(context) { }
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
-				case "LineColor": NativeElement.LineColor = Element.LineColor.ToNative(); break;
-				// ToPixels multiplies by the screen density. At density 2.0, a thickness of 1.5
-				// becomes 3 pixels.
-				case "LineThickness": NativeElement.LineThickness = Context.ToPixels(Element.LineThickness).ToNative(); break;
-				case "MajorGridlinesColor": NativeElement.MajorGridlinesColor = Element.MajorGridlinesColor.ToNative(); break;
-				case "InterlacedColor": NativeElement.InterlacedColor = Element.InterlacedColor.ToNative(); break;
-				case "MajorGridlinesThickness": NativeElement.MajorGridlinesThickness = Context.ToPixels(Element.MajorGridlinesThickness).ToNative(); break;
-				case "MajorTickmarksLength": NativeElement.MajorTickmarksLength = Context.ToPixels(Element.MajorTickmarksLength).ToNative(); break;
-				case "MajorTickmarksThickness": NativeElement.MajorTickmarksThickness = Context.ToPixels(Element.MajorTickmarksThickness).ToNative(); break;
-				case "MinorGridlinesColor": NativeElement.MinorGridlinesColor = Element.MinorGridlinesColor.ToNative(); break;
-				case "MinorGridlinesThickness": NativeElement.MinorGridlinesThickness = Context.ToPixels(Element.MinorGridlinesThickness).ToNative(); break;
-				case "MinorTickmarksLength": NativeElement.MinorTickmarksLength = Context.ToPixels(Element.MinorTickmarksLength).ToNative(); break;
-				case "MinorTickmarksThickness": NativeElement.MinorTickmarksThickness = Context.ToPixels(Element.MinorTickmarksThickness).ToNative(); break;
-				// Visibility flags go through setter methods with a converted value instead of
-				// property assignment.
-				case "InterlacedVisible": NativeElement.SetInterlacedVisible(Element.InterlacedVisible.ToNative()); break;
-				case "LineVisible": NativeElement.SetLineVisible(Element.LineVisible.ToNative()); break;
-				case "MajorGridlinesVisible": NativeElement.SetMajorGridlinesVisible(Element.MajorGridlinesVisible.ToNative()); break;
-				case "MajorTickmarksVisible": NativeElement.SetMajorTickmarksVisible(Element.MajorTickmarksVisible.ToNative()); break;
-				// The case string must match the raised PropertyName exactly, including its
-				// capitalisation, or the change is ignored.
-				case "MinorGridLinesVisible": NativeElement.SetMinorGridlinesVisible(Element.MinorGridLinesVisible.ToNative()); break;
-				case "MinorTickmarksVisible": NativeElement.SetMinorTickmarksVisible(Element.MinorTickmarksVisible.ToNative()); break;
-				// Each dash length is converted to pixels on its own. At density 3.0, dashes {2,
-				// 1} become {6, 3}.
-				case "MajorGridlineDashes": NativeElement.SetMajorGridlineDashes(Element.MajorGridlineDashes.Select(x => Context.ToPixels(x)).ToArray()); break;
-				case "MinorGridlineDashes": NativeElement.SetMinorGridlineDashes(Element.MinorGridlineDashes.Select(x => Context.ToPixels(x)).ToArray()); break;
-				case "MajorTickmarkDashes": NativeElement.SetMajorTickmarkDashes(Element.MajorTickmarkDashes.Select(x => Context.ToPixels(x)).ToArray()); break;
-				case "MinorTickmarkDashes": NativeElement.SetMinorTickmarkDashes(Element.MinorTickmarkDashes.Select(x => Context.ToPixels(x)).ToArray()); break;
-			}
+		static readonly Dictionary<string, Action<AxisStyleController>> propertyMappings = new Dictionary<string, Action<AxisStyleController>> {
+			{ "LineColor", c => c.NativeElement.LineColor = c.Element.LineColor.ToNative() },
+			// ToPixels multiplies by the screen density. At density 2.0, a thickness of 1.5
+			// becomes 3 pixels.
+			{ "LineThickness", c => c.NativeElement.LineThickness = c.Context.ToPixels(c.Element.LineThickness).ToNative() },
+			{ "MajorGridlinesColor", c => c.NativeElement.MajorGridlinesColor = c.Element.MajorGridlinesColor.ToNative() },
+			{ "InterlacedColor", c => c.NativeElement.InterlacedColor = c.Element.InterlacedColor.ToNative() },
+			{ "MajorGridlinesThickness", c => c.NativeElement.MajorGridlinesThickness = c.Context.ToPixels(c.Element.MajorGridlinesThickness).ToNative() },
+			{ "MajorTickmarksLength", c => c.NativeElement.MajorTickmarksLength = c.Context.ToPixels(c.Element.MajorTickmarksLength).ToNative() },
+			{ "MajorTickmarksThickness", c => c.NativeElement.MajorTickmarksThickness = c.Context.ToPixels(c.Element.MajorTickmarksThickness).ToNative() },
+			{ "MinorGridlinesColor", c => c.NativeElement.MinorGridlinesColor = c.Element.MinorGridlinesColor.ToNative() },
+			{ "MinorGridlinesThickness", c => c.NativeElement.MinorGridlinesThickness = c.Context.ToPixels(c.Element.MinorGridlinesThickness).ToNative() },
+			{ "MinorTickmarksLength", c => c.NativeElement.MinorTickmarksLength = c.Context.ToPixels(c.Element.MinorTickmarksLength).ToNative() },
+			{ "MinorTickmarksThickness", c => c.NativeElement.MinorTickmarksThickness = c.Context.ToPixels(c.Element.MinorTickmarksThickness).ToNative() },
+			// Visibility flags go through setter methods with a converted value instead of
+			// property assignment.
+			{ "InterlacedVisible", c => c.NativeElement.SetInterlacedVisible(c.Element.InterlacedVisible.ToNative()) },
+			{ "LineVisible", c => c.NativeElement.SetLineVisible(c.Element.LineVisible.ToNative()) },
+			{ "MajorGridlinesVisible", c => c.NativeElement.SetMajorGridlinesVisible(c.Element.MajorGridlinesVisible.ToNative()) },
+			{ "MajorTickmarksVisible", c => c.NativeElement.SetMajorTickmarksVisible(c.Element.MajorTickmarksVisible.ToNative()) },
+			// The key must match the raised PropertyName exactly, including its
+			// capitalisation, or the change is ignored.
+			{ "MinorGridLinesVisible", c => c.NativeElement.SetMinorGridlinesVisible(c.Element.MinorGridLinesVisible.ToNative()) },
+			{ "MinorTickmarksVisible", c => c.NativeElement.SetMinorTickmarksVisible(c.Element.MinorTickmarksVisible.ToNative()) },
+			// Each dash length is converted to pixels on its own. At density 3.0, dashes {2,
+			// 1} become {6, 3}.
+			{ "MajorGridlineDashes", c => c.NativeElement.SetMajorGridlineDashes(c.Element.MajorGridlineDashes.Select(x => c.Context.ToPixels(x)).ToArray()) },
+			{ "MinorGridlineDashes", c => c.NativeElement.SetMinorGridlineDashes(c.Element.MinorGridlineDashes.Select(x => c.Context.ToPixels(x)).ToArray()) },
+			{ "MajorTickmarkDashes", c => c.NativeElement.SetMajorTickmarkDashes(c.Element.MajorTickmarkDashes.Select(x => c.Context.ToPixels(x)).ToArray()) },
+			{ "MinorTickmarkDashes", c => c.NativeElement.SetMinorTickmarkDashes(c.Element.MinorTickmarkDashes.Select(x => c.Context.ToPixels(x)).ToArray()) },
+		};
+		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			base.ElementPropertyChanged(sender, e);
+			AxisPropertyMappings.Apply(propertyMappings, e.PropertyName, this);
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.AxisStyle();
